The Windows user controller is harder to read than its small job requires. Event wiring spells out delegate construction and namespaces that the file already imports, each one-line connect handler fills a whole block, and the Proz authorization address is one long concatenation with nine scopes packed into its last literal. Checking that every subscription is undone, or that a given scope is requested, takes real effort. Please bring these places, along with the export dialog setup and the wait form call, into concise current C#. Addresses opened, handler lifetimes and export results must stay exactly as they are.

The controller attaches four `Executing` handlers in `OnActivated` and detaches the same four in `OnDeactivated`. Each of those eight statements builds a delegate explicitly with `new System.ComponentModel.CancelEventHandler(this....)`. The compiler has long been able to infer that from the method name alone, and `System.ComponentModel` is imported at the top of the file anyway. The part that matters, which action goes with which handler, is buried in the middle of a long line. The two lists are only correct if they mirror each other, so this is the place where noise costs most.

I use plain method group conversion, so a line reads `SettingsDropboxConnectAction.Executing += SettingsDropboxConnectAction_Executing;` and its counterpart differs only in the operator. I also close the empty gap that separates `ProzConnectManual` from the other three actions in both methods. Nothing in the code treats that action's wiring differently, and four adjacent lines are easier to compare across the two methods.

Detaching still works, because removal from an event compares delegates by target and method, not by reference. Today, activating once and deactivating once adds a `CancelEventHandler` for `ProzConnectManual_Executing` on this instance and then removes an equal one. With the short form the compiler creates the same kind of delegate on the same instance, so the same removal succeeds. Lambdas at the subscription would be shorter still, but `OnDeactivated` would then have no equal delegate to remove unless I stored each one in a field. The named handlers therefore stay.

The three storage handlers each contain one call to `HelpersWin.StartProcess` with a different property and `true`. As expression-bodied methods they put the name and the address it opens next to each other. I considered a single shared handler that picks the address from `sender`, but that would replace three obvious pairings with a branch that has to be kept in step with the actions. The signatures stay as they are, since the event still needs `sender` and `e`. The comment about where the connect URLs come from moves above the first handler, because it describes all three.

The Proz handler is the least readable spot. One statement looks up the authorize address, appends the client id and redirect address, and ends in a literal that mixes the response type with nine scopes joined by plus signs. I give the looked-up address its own local, `authorizeUrl`, list the scopes one per line in a `string.Join` call with `"+"` as separator, and write the final address as an interpolated string. The query parameters then appear in the order in which they are sent, and adding or dropping a scope touches a single line.

The resulting text must not change by a character, because the authorization server reads it. Suppose `ServiceAddress` returns `A` for the authorize address, `redirectUrl` is `R` and `clientId` is `abc`. The present concatenation gives `A?client_id=abc&redirect_uri=R&response_type=code&scope=public+wiwo+bb.all+bb.write+availability+quickpoll+media.post+invoicing.read+job.post`. In the new form, `string.Join` yields everything after `scope=`, from `public` to `job.post`, and the interpolated string puts the same pieces around it, so the result is that same address.

Two details of that statement need care. If either looked-up address were null, concatenation would treat it as empty text, and interpolation does the same, so that case does not shift either. The lookups also keep their order: `redirectUrl` is still resolved before the authorize address, and both are resolved before the process starts. I avoid a URI builder or a query-string helper here, because either could encode the values or the plus signs differently from what is sent today, and that would be a change in behaviour rather than in style.

In the export method, the `SaveFileDialog` is created on one line and given its `Filter` on the next. An object initializer makes the configured dialog one statement, and the localized text is still fetched after the dialog has been constructed. The `if` on `ShowDialog()` that follows is untouched. Whether the dialog should also be disposed is a question of resource lifetime rather than notation, so I leave it out of this work.

The wait form is closed through `DevExpress.XtraSplashScreen.SplashScreenManager`, written out in full inside an already nested `try`. I import that namespace next to the other library namespace and call `SplashScreenManager.CloseDefaultWaitForm()` directly. The surrounding `catch` still swallows any exception from closing the form, as its comment says. A new import can in principle make a short type name ambiguous. I think that is unlikely with this namespace, but a build of the Windows module will settle it.

Interpolated strings and expression-bodied methods need C# 6. The project probably compiles with that or something newer, but its language version setting still has to be checked before this goes in. I deliberately use nothing that needs a later version. No public or protected signature changes, so code that derives from this controller or calls its export method compiles as before.

For tests, the address is the thing most worth pinning down: with fixed values for the two configured addresses, the string passed to `StartProcess` should equal the literal expected address, including all nine scopes in order. A second check should activate and deactivate the controller and then raise `Executing` on each of the four actions, expecting no process to start. Activating it again should give exactly one start per action. `HelpersWin.StartProcess` is called statically, so automating this probably needs a seam that does not belong here, and running the four actions by hand is a reasonable substitute.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using NorneVio.Module.Helpers;
 using DevExpress.ExpressApp.Utils;
+using DevExpress.XtraSplashScreen;
 using System.IO;
 
 namespace NorneVio.Module.Win.Controllers
@@ -23,30 +24,21 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            SettingsDropboxConnectAction.Executing += new System.ComponentModel.CancelEventHandler(this.SettingsDropboxConnectAction_Executing);
-            SettingsGoogleDriveConnectAction.Executing += new System.ComponentModel.CancelEventHandler(this.SettingsGoogleDriveConnectAction_Executing);
-            SettingsOneDriveConnectAction.Executing += new System.ComponentModel.CancelEventHandler(this.SettingsOneDriveConnectAction_Executing);
-
-
-
-            ProzConnectManual.Executing += new System.ComponentModel.CancelEventHandler(this.ProzConnectManual_Executing);
+            SettingsDropboxConnectAction.Executing += SettingsDropboxConnectAction_Executing;
+            SettingsGoogleDriveConnectAction.Executing += SettingsGoogleDriveConnectAction_Executing;
+            SettingsOneDriveConnectAction.Executing += SettingsOneDriveConnectAction_Executing;
+            ProzConnectManual.Executing += ProzConnectManual_Executing;
 
         }
-        private void SettingsOneDriveConnectAction_Executing(object sender, CancelEventArgs e)
-        {
-            // The connect URLs come from properties of the base controller.
+        // The connect URLs come from properties of the base controller.
+        private void SettingsOneDriveConnectAction_Executing(object sender, CancelEventArgs e) =>
             HelpersWin.StartProcess(UrlOneDriveConnect, true);
-        }
 
-        private void SettingsGoogleDriveConnectAction_Executing(object sender, CancelEventArgs e)
-        {
+        private void SettingsGoogleDriveConnectAction_Executing(object sender, CancelEventArgs e) =>
             HelpersWin.StartProcess(UrlGoogleDriveConnect, true);
-        }
 
-        private void SettingsDropboxConnectAction_Executing(object sender, CancelEventArgs e)
-        {
+        private void SettingsDropboxConnectAction_Executing(object sender, CancelEventArgs e) =>
             HelpersWin.StartProcess(UrlDropboxConnect, true);
-        }
 
         private void ProzConnectManual_Executing(object sender, CancelEventArgs e)
         {
@@ -55,7 +47,18 @@
             // is delivered to the redirect address.
             string redirectUrl = NorneVio.Module.Helpers.Helpers.ServiceAddress("ProzManualRedirectUrl", @"http://www.app-host.example/ProzConnect/EndConnect");
             string clientId = @"YOUR_PROZ_CLIENT_ID";
-            HelpersWin.StartProcess(NorneVio.Module.Helpers.Helpers.ServiceAddress("ProzAuthorizeUrl", @"https://www.proz.com/oauth/authorize") + @"?client_id=" + clientId + @"&redirect_uri=" + redirectUrl + @"&response_type=code&scope=public+wiwo+bb.all+bb.write+availability+quickpoll+media.post+invoicing.read+job.post", true);
+            string authorizeUrl = NorneVio.Module.Helpers.Helpers.ServiceAddress("ProzAuthorizeUrl", @"https://www.proz.com/oauth/authorize");
+            string scope = string.Join("+",
+                "public",
+                "wiwo",
+                "bb.all",
+                "bb.write",
+                "availability",
+                "quickpoll",
+                "media.post",
+                "invoicing.read",
+                "job.post");
+            HelpersWin.StartProcess($"{authorizeUrl}?client_id={clientId}&redirect_uri={redirectUrl}&response_type=code&scope={scope}", true);
 
         }
         /// <summary>
@@ -66,8 +69,10 @@
         public override void exportDataAction_Execute_Save(string result)
         {
             //add / override
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = CaptionHelper.GetLocalizedText(@"Messages\General", "DialogFilterJsonFiles");
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                Filter = CaptionHelper.GetLocalizedText(@"Messages\General", "DialogFilterJsonFiles")
+            };
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -84,8 +89,7 @@
                     // exception from closing it is ignored.
                     try
                     {
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-
+                        SplashScreenManager.CloseDefaultWaitForm();
                     }
                     catch (Exception)
                     {
@@ -97,12 +101,10 @@
         }
         protected override void OnDeactivated()
         {
-            SettingsDropboxConnectAction.Executing -= new System.ComponentModel.CancelEventHandler(this.SettingsDropboxConnectAction_Executing);
-            SettingsGoogleDriveConnectAction.Executing -= new System.ComponentModel.CancelEventHandler(this.SettingsGoogleDriveConnectAction_Executing);
-            SettingsOneDriveConnectAction.Executing -= new System.ComponentModel.CancelEventHandler(this.SettingsOneDriveConnectAction_Executing);
-
-
-            ProzConnectManual.Executing -= new System.ComponentModel.CancelEventHandler(this.ProzConnectManual_Executing);
+            SettingsDropboxConnectAction.Executing -= SettingsDropboxConnectAction_Executing;
+            SettingsGoogleDriveConnectAction.Executing -= SettingsGoogleDriveConnectAction_Executing;
+            SettingsOneDriveConnectAction.Executing -= SettingsOneDriveConnectAction_Executing;
+            ProzConnectManual.Executing -= ProzConnectManual_Executing;
 
             base.OnDeactivated();
 
